Code that watches a drawing's layout transforms hears nothing when only the layout size changes, so anything drawn from the size or bounds can go stale. Offer LayoutSizeChanging and LayoutSizeChanged events on LayoutTransforms, raised when an update alters the size, leaving existing notifications as they are.

Update already works out whether the size differs and holds the answer in hasSize, but the block that raises events is guarded by hasToParent, hasToCanvas and hasResolution only. The class declares Changing and Changed events for the parent, canvas and resolution transforms, and nothing for the size. A resize that leaves the transforms alone is therefore silent. The layouts that call Update do get a LayoutTransformChanges value back, but that reaches the caller of Update, not an independent subscriber.

I could raise the existing transform events for a size change as well, but that would tell subscribers that a matrix moved when it did not, and probably cause needless redraw work. A separate pair of events keeps the meanings apart and matches the pattern already here: the Changing event goes out inside the synchronization scope with the others, and the Changed event follows outside it. I put the size first in both groups, so the transform events keep their order relative to each other. Plain EventHandler is enough, since a handler can read LayoutSize for the new value.

Take an update from 200 by 100 to 400 by 100 where the other three flags are false. Today the guard is false and no event is raised. With hasSize in the guard, LayoutSizeChanging and then LayoutSizeChanged are raised once each, and no transform event is. If the same call also brings a new parent transform, the size events are added ahead of the parent ones. An update in which all four flags are false still raises nothing.

One detail deserves a comment on the events: the new size is stored before either of them fires, so a Changing handler cannot read the old value from LayoutSize. A test should pin down the size-only case, the silence when an equivalent size is passed again, and the order when size and parent change together. The events live on the class; whether ILayoutTransforms should expose them too is a separate question that still has to be checked against its other implementers.

@@ -26,6 +26,14 @@
 
     public event EventHandler? TransformToResolutionChanging;
     public event EventHandler? TransformToResolutionChanged;
+
+    /// <summary>
+    /// Raised by Update when the layout size, and with it LayoutBounds, differs from the previous
+    /// one. The new size is already stored when either event fires. A size change alone raises
+    /// none of the transform events.
+    /// </summary>
+    public event EventHandler? LayoutSizeChanging;
+    public event EventHandler? LayoutSizeChanged;
 
     /// <summary>
     /// Cached copies of the last inputs and outputs. They are filled with CopyTo and never
@@ -88,11 +96,13 @@
             }
 
         // Changing events are raised together inside the synchronization scope. Changed events are
-        // raised afterwards, outside it, in parent, canvas, resolution order.
-        if (hasToParent || hasToCanvas || hasResolution)
+        // raised afterwards, outside it, in size, parent, canvas, resolution order.
+        if (hasSize || hasToParent || hasToCanvas || hasResolution)
         {
             using (BeginNotifySynchronizationScope(false))
             {
+                if (hasSize)
+                    Notifier.RaiseEvent(LayoutSizeChanging);
                 if (hasToParent)
                     Notifier.RaiseEvent(TransformToParentChanging);
                 if (hasToCanvas)
@@ -100,6 +110,9 @@
                 if (hasResolution)
                     Notifier.RaiseEvent(TransformToResolutionChanging);
             }
+
+            if (hasSize)
+                Notifier.RaiseEvent(LayoutSizeChanged);
 
             if (hasToParent)
             {
